A transfer record keeps each draft choice in several separate properties: a player type beside an id, an option beside the value it refers to. Nothing on the record says when those halves contradict each other, so a type can sit there without an id, or a turn number can linger behind an option of NONE. Callers should be able to ask a transfer which draft properties disagree, with null counting as nothing chosen, and to have it drop values left behind a declined option. Assigning properties, and what gets serialized, must stay as they are.

The record describes a draft choice in pieces. The main draft player is a type in DraftPlayerMain and an id in DraftPlayerMainIdPlayer, and the comment there says outright that either can be set without the other. The optional player is an option, a type and an id, and setting DraftPlayerOption changes neither of its companions. The optional turn is an option and a number. The header closes by admitting that nothing checks whether these fields agree.

That freedom is reasonable while a record is being filled in, but it leaves no moment at which anyone can ask whether the result makes sense. I know the client already resets DraftTurnOptionValue to 0 by hand on its acceptance screen, probably when the turn option is declined, and other code compares ids against 0 before using them. Each place carries its own small piece of the pairing rule, and the class that owns the pairs carries none of it.

I want the rule to live on the record in two operations. GetDraftConflicts answers the question and changes nothing. ClearUnusedDraftOptions acts on the one kind of contradiction that has an obvious repair, which is a value still present behind an option that is explicitly NONE. A missing id or a missing type cannot be repaired from inside the record, because only the caller knows which player is meant.

The tempting alternative is to enforce agreement in the setters, so that assigning NONE to DraftPlayerOption wipes the type and the id. I reject that because the order of assignment would begin to matter. A caller that fills the value first and the option afterwards passes through states that look contradictory, and a reader that copies columns one at a time does the same. Silent wiping would also raise extra property notifications that current callers do not expect.

Throwing from a setter fails for the same reason, only more loudly. A record under construction is nearly always inconsistent for a moment, so the check has to be something the caller requests once the record is complete.

First I have to settle what counts as empty. For an option it is null or TransfertOption.NONE, for a type null or Player_Type.None, and for an id or a turn null or 0. Treating null like the explicit empty value fits the table code, which falls back to 0 for a null DraftPlayerMain when it builds its values. It also means a freshly built record, where everything is null, reports no conflict at all.

With emptiness defined, the rules are short. The main type and the main id must both be present or both be empty, and the property reported is the empty half, since that is the one the caller has to fill in. For the optional player, the type and the id must each be present exactly when the option is chosen. For the optional turn, the number must be present exactly when its option is chosen. A single inequality between two booleans covers both the missing value and the leftover one.

Take a transfer with DraftPlayerOption at NONE, DraftPlayerOptionValue at some type other than None, DraftPlayerOptionValueIdPlayer at 42, DraftTurnOption at NONE and DraftTurnOptionValue at 3, with the main player empty. Today the record holds all of that without a word. With the new method it returns DraftPlayerOptionValue, DraftPlayerOptionValueIdPlayer and DraftTurnOptionValue, in that order. After ClearUnusedDraftOptions the three values are Player_Type.None, 0 and 0, and a second call to GetDraftConflicts returns an empty list.

Now take DraftPlayerOption at AJOIN with a real type but a null id, everything else being empty. Today that is equally silent, and code reading the id through Value would throw. Under the new rules the list holds only DraftPlayerOptionValueIdPlayer. ClearUnusedDraftOptions leaves this record alone, because the option is in use and the type may well be right.

The two methods deliberately differ on a null option. When I only report, a value behind a null option is a conflict, because nothing says how the value applies. When I clear, I require an explicit NONE. Null can simply mean that the caller has not decided yet, and discarding a player id on that basis would destroy data. So a record with a null DraftTurnOption and a DraftTurnOptionValue of 3 is still reported after clearing, which is the honest answer.

Clearing goes through the properties rather than the fields, so listeners hear about each value that really changes. It writes only where something is present: a null stays null instead of turning into 0, and a record with nothing left over raises no notification. I pick the explicit empty values over null for the reset because the client already writes 0 for the turn, and because callers that read an id through Value keep working.

Serialization is the constraint that shapes the form of all this. The class is Serializable, so an extra instance field could alter what travels between client and server. I therefore keep no cached result and no flag. I also prefer methods to read-only properties, since data binding or any code that walks properties would pick those up, whereas a method stays out of their way. The only new dependency is System.Collections.Generic for the returned list.

I leave some things unjudged on purpose. ChoiceTurnPlayer and DraftTurnMain have no partner to contradict, so neither is ever named. I also do not decide whether an option makes sense without a main choice, because that is a trading rule and not a matter of paired fields. One assumption still has to be checked before a caller refuses transfers on the strength of this list: that no flow legitimately keeps a main player type while the id is still to be determined. Nothing calls the new methods yet, so adding them rejects nothing by itself.

Tests should pin the empty list for a new record, each half of the main pair missing in turn, and both directions for the optional player and the optional turn. They should confirm that null and the explicit empty values give the same report, and that names come back in a fixed order. For clearing, they should check that explicit NONE resets leftovers with one notification per changed value, that a null option or a chosen one leaves everything alone, and that null values remain null. The comments on the three affected properties and the header need to point at the new behaviour too, since the header's closing sentence would otherwise be false.

@@ -4,10 +4,12 @@
  * Player_Type with its own id, and the optional draft player is a TransfertOption plus a
  * Player_Type and id. The main draft turn is a number, and the optional draft turn is a
  * TransfertOption plus a number. Every property wraps a private nullable field and calls the
- * inherited RaisePropertyChanged with its own name only when the new value differs. Nothing here
- * checks that the paired fields agree with each other.
+ * inherited RaisePropertyChanged with its own name only when the new value differs. The setters do
+ * not check that the paired fields agree with each other; GetDraftConflicts reports the ones that
+ * do not, and ClearUnusedDraftOptions drops the values left behind an option set to NONE.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Server.Sql.Tool.Stat;
 
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// Player_Type half of the main draft player. Its id is held separately in
-        /// DraftPlayerMainIdPlayer, and either can be set without the other.
+        /// DraftPlayerMainIdPlayer, and either can be set without the other. GetDraftConflicts
+        /// names the empty half when only one of them is filled in.
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.Nullable<Player_Type> DraftPlayerMain
@@ -102,7 +105,8 @@
         }
         /// <summary>
         /// TransfertOption that accompanies DraftPlayerOptionValue and
-        /// DraftPlayerOptionValueIdPlayer; setting it changes neither of them.
+        /// DraftPlayerOptionValueIdPlayer; setting it changes neither of them. After setting NONE,
+        /// ClearUnusedDraftOptions empties both.
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.Nullable<TransfertOption> DraftPlayerOption
@@ -179,7 +183,7 @@
         }
         /// <summary>
         /// TransfertOption paired with DraftTurnOptionValue, mirroring how DraftPlayerOption pairs
-        /// with a Player_Type.
+        /// with a Player_Type. After setting NONE, ClearUnusedDraftOptions empties the turn.
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.Nullable<TransfertOption> DraftTurnOption
@@ -295,6 +299,90 @@
         }
         #endregion
 
+        #region Draft consistency
+
+        /// <summary>
+        /// Names the draft properties that disagree with the property they are paired with, always
+        /// in the same order: main player, optional player, optional turn. The list is empty when
+        /// every pair agrees. ChoiceTurnPlayer and DraftTurnMain have no pair and are never named.
+        /// </summary>
+        public IList<System.String> GetDraftConflicts()
+        {
+            List<System.String> conflicts = new List<System.String>();
+
+            // Type and id go together; the empty half is the one to report.
+            System.Boolean hasMainType = IsPlayerTypeSet(this.DraftPlayerMainField);
+            System.Boolean hasMainId = IsPlayerIdSet(this.DraftPlayerMainIdPlayerField);
+            if (hasMainType != hasMainId)
+            {
+                conflicts.Add(hasMainType ? "DraftPlayerMainIdPlayer" : "DraftPlayerMain");
+            }
+
+            // A value has to be present exactly when its option is chosen, so one comparison finds
+            // both the missing value and the leftover one.
+            System.Boolean hasPlayerOption = IsOptionChosen(this.DraftPlayerOptionField);
+            if (IsPlayerTypeSet(this.DraftPlayerOptionValueField) != hasPlayerOption)
+            {
+                conflicts.Add("DraftPlayerOptionValue");
+            }
+            if (IsPlayerIdSet(this.DraftPlayerOptionValueIdPlayerField) != hasPlayerOption)
+            {
+                conflicts.Add("DraftPlayerOptionValueIdPlayer");
+            }
+            if (IsTurnSet(this.DraftTurnOptionValueField) != IsOptionChosen(this.DraftTurnOptionField))
+            {
+                conflicts.Add("DraftTurnOptionValue");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Empties the values left behind an option that is explicitly NONE. A null option may only
+        /// mean that nothing is decided yet, so its values are kept. Null values stay null.
+        /// </summary>
+        public void ClearUnusedDraftOptions()
+        {
+            // Goes through the properties so that every value that changes is notified.
+            if (this.DraftPlayerOptionField == TransfertOption.NONE)
+            {
+                if (IsPlayerTypeSet(this.DraftPlayerOptionValueField))
+                {
+                    this.DraftPlayerOptionValue = Player_Type.None;
+                }
+                if (IsPlayerIdSet(this.DraftPlayerOptionValueIdPlayerField))
+                {
+                    this.DraftPlayerOptionValueIdPlayer = 0;
+                }
+            }
+            if ((this.DraftTurnOptionField == TransfertOption.NONE) && IsTurnSet(this.DraftTurnOptionValueField))
+            {
+                this.DraftTurnOptionValue = 0;
+            }
+        }
+
+        // In all four helpers null counts the same as the explicit empty value.
+        private static System.Boolean IsOptionChosen(System.Nullable<TransfertOption> option)
+        {
+            return option.HasValue && option.Value != TransfertOption.NONE;
+        }
+
+        private static System.Boolean IsPlayerTypeSet(System.Nullable<Player_Type> playerType)
+        {
+            return playerType.HasValue && playerType.Value != Player_Type.None;
+        }
+
+        private static System.Boolean IsPlayerIdSet(System.Nullable<System.UInt64> idPlayer)
+        {
+            return idPlayer.HasValue && idPlayer.Value != 0;
+        }
+
+        private static System.Boolean IsTurnSet(System.Nullable<System.UInt32> turn)
+        {
+            return turn.HasValue && turn.Value != 0;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
